Every place that opens a CRM web address has its own copy of the same step. When the state setting is on, the built address is wrapped as the encoded state parameter of a base address, the wrapped address is logged, and the result is started. That step appears once in the web lookup and five times in the online card lookup. Each copy has to name the correct base address by hand, so a later change to the wrapping can easily reach some copies and miss others. The wanted result is one shared implementation with identical addresses, log texts and behaviour.

Today the last step of opening a CRM web page is written out six times. In crmoppslagSOweb the built url1 is wrapped with CrmSoUrl1 + "?state=" + System.Web.HttpUtility.UrlEncode(url1) when medCrmState is set. The wrapped form is logged as "crmoppslagSOweb:State: " and then handed to System.Diagnostics.Process.Start. In crmKundekortSOonline the same six-line tail follows each of the five views (company with persons, person, service, new call and new case). The only difference is that the wrapping uses CrmSodUrl.

Nothing is broken today. The weakness is structural. The wrapping rule describes how the CRM web client expects to receive a deep link, and it exists in six places that must stay in step. The one thing that really differs between the copies is the base address, and that is the easiest detail to get wrong when one copy is pasted into another. A slip would send an address built against one base through the state parameter of the other base. Someone editing one block could plausibly change the encoding or the log line and miss the other five.

I want one private method that takes the base address and the built address, applies the medCrmState wrapping, logs it and starts the result. Each of the six sites then shrinks to a single call that names its base explicitly. The call passes CrmSoUrl1 from crmoppslagSOweb and CrmSodUrl from crmKundekortSOonline. That makes the one real difference visible right where the address is built.

The code suggests another option: a method that both builds and starts the address, with the view type passed in. I reject it. The five online views build quite different addresses from two different ids (crmIdFirma for company and service, crmIdOppslag for the others), and the web variant uses fixed appointment task values "3"/"4" or "4"/"5" where the online one uses the CrmSoNysamtaleUt and CrmSoNysamtaleInn settings. Folding all of that into one method would hide real differences behind parameters. Only the shared tail is truly identical, so only the tail moves.

The log line inside the wrapping stays "crmoppslagSOweb:State: " for every caller, including the online views, because that is the text every copy prints today. Each site keeps its own descriptive log line right after the address is built, such as "crmoppslagSOonline firmakort m/person: " or "crmoppslagSOweb: ". This keeps both lines and their order in the log exactly as now. The helper is private and not a name other code could rely on. It also uses nothing new: HttpUtility, logg, medCrmState and Process.Start are all used in these lines already.

Behaviour at the call sites stays the same. In both methods the wrapped value of url1 was never read after Process.Start. In crmKundekortSOonline each following view assigns url1 afresh before using it, so passing url1 by value instead of reassigning the local changes nothing. Exceptions from Process.Start still come up through the caller's own try and land in the same catch with the same message. In crmoppslagSOweb the call stays inside using (mySoSession), as the old lines were. In the online method the ok flag is still set before the call, so the message box shown when nothing was opened works as before.

Here is an example with medCrmState off, CrmSodUrl set to "crm/" and a person hit with crmIdOppslag "42". The person view starts "crm/default.aspx?person.main?person_id=42" today, and it starts the same address through the helper. With medCrmState on, today's block starts "crm/?state=" followed by the UrlEncode of that address, in which '/' becomes %2f, '?' becomes %3f and '=' becomes %3d. The helper produces the same string, because it runs the same expression with the base passed in as CrmSodUrl.

For the web variant, take a company hit with id "7", no new appointment and medCrmState on. The address is CrmSoUrl1 + "default.aspx?contact.main.minimonth.personarchive?contact_id=7", and it is wrapped under CrmSoUrl1, not CrmSodUrl. The call there must pass CrmSoUrl1, and this is exactly the detail the explicit parameter protects. The existing comment above the call in crmoppslagSOweb says the built address is URL-encoded into the state parameter of the base address. That remains true, so it can stay. I also document the same rule once on the helper.

The sites to convert are the tail in crmoppslagSOweb and the five tails in crmKundekortSOonline. The last two online blocks sit close together, so I handle them in one go. The helper goes between crmKundekortSOonline and _DynamicsAppId. crmKundekortXrm does not join: it prefixes xrmUri() and never uses the state parameter, so sharing the helper with it would be wrong.

A test should pin down the started address and the log lines for each view with medCrmState both off and on. It should also check that the web lookup wraps under CrmSoUrl1 while every online view wraps under CrmSodUrl. With several views enabled, one address should still start per enabled view, in the order company, person, service, call, case. Process.Start is awkward to observe directly, so the log lines are probably the practical thing to assert on.

@@ -733,12 +733,7 @@
                         // With medCrmState, the whole built address is URL-encoded and passed as
                         // the state parameter of the base address. For example, '?' becomes %3f
                         // and '=' becomes %3d inside it.
-                        if (medCrmState)
-                        {
-                            url1 = CrmSoUrl1 + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
-                            logg("crmoppslagSOweb:State: " + url1);
-                        }
-                        System.Diagnostics.Process.Start(url1);
+                        startSoAdresse(CrmSoUrl1, url1);
 
                     }
 
@@ -935,12 +930,7 @@
                         ok = true;
                         url1 = CrmSodUrl + "default.aspx?contact.main.minimonth.personarchive?contact_id=" + crmIdFirma;
                         logg("crmoppslagSOonline firmakort m/person: " + url1);
-                        if (medCrmState)
-                        {
-                            url1 = CrmSodUrl + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
-                            logg("crmoppslagSOweb:State: " + url1);
-                        }
-                        System.Diagnostics.Process.Start(url1);
+                        startSoAdresse(CrmSodUrl, url1);
                     }
 
                     if (visPerson && crmIdOppslag != "")
@@ -948,12 +938,7 @@
                         ok = true;
                         url1 = CrmSodUrl + "default.aspx?person.main?person_id=" + crmIdOppslag;
                         logg("crmoppslagSOonline person: " + url1);
-                        if (medCrmState)
-                        {
-                            url1 = CrmSodUrl + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
-                            logg("crmoppslagSOweb:State: " + url1);
-                        }
-                        System.Diagnostics.Process.Start(url1);
+                        startSoAdresse(CrmSodUrl, url1);
                     }
 
                     if (visService && crmIdFirma != "")
@@ -961,12 +946,7 @@
                         ok = true;
                         url1 = CrmSodUrl + "CS/scripts/ticket.fcgi?_sf=0&action=viewCompany&id=" + crmIdFirma;
                         logg("crmoppslagSOonline service: " + url1);
-                        if (medCrmState)
-                        {
-                            url1 = CrmSodUrl + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
-                            logg("crmoppslagSOweb:State: " + url1);
-                        }
-                        System.Diagnostics.Process.Start(url1);
+                        startSoAdresse(CrmSodUrl, url1);
                     }
 
                     if (visSamtale && crmIdOppslag != "")
@@ -991,12 +971,7 @@
                                 url1 = CrmSodUrl + "default.aspx?appointment[mode=edit&new=true]?appointment_id=0&appointment_type=5&person_id=0&contact_id=" + crmIdOppslag + "&appointmenttask_name=" + nySoSamInn;
                         }
                         logg("crmoppslagSOonline ny samtale: " + url1);
-                        if (medCrmState)
-                        {
-                            url1 = CrmSodUrl + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
-                            logg("crmoppslagSOweb:State: " + url1);
-                        }
-                        System.Diagnostics.Process.Start(url1);
+                        startSoAdresse(CrmSodUrl, url1);
                     }
 
                     if (visSak && crmIdOppslag != "")
@@ -1006,12 +981,7 @@
                         // person hits unless vindustype is "Sak".
                         url1 = CrmSodUrl + "CS/scripts/ticket.fcgi?_sf=0&action=newTicket&custId=" + crmIdOppslag;
                         logg("crmoppslagSOonline service: " + url1);
-                        if (medCrmState)
-                        {
-                            url1 = CrmSodUrl + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
-                            logg("crmoppslagSOweb:State: " + url1);
-                        }
-                        System.Diagnostics.Process.Start(url1);
+                        startSoAdresse(CrmSodUrl, url1);
                     }
 
                     if (!ok) MessageBox.Show("Ingen relevante alternativer er valgt for åpning. Gå til CRM oppsett i innstillinger og hvilket/hvilke vinduer som skal åpnes");
@@ -1024,6 +994,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Starts a built CRM web address. With medCrmState, the whole address is URL-encoded and
+        /// passed as the state parameter of grunnadresse instead, and the wrapped address is
+        /// logged. grunnadresse must be the same base the address was built from.
+        /// </summary>
+        private void startSoAdresse(string grunnadresse, string url1)
+        {
+            if (medCrmState)
+            {
+                url1 = grunnadresse + "?state=" + System.Web.HttpUtility.UrlEncode(url1);
+                logg("crmoppslagSOweb:State: " + url1);
+            }
+            System.Diagnostics.Process.Start(url1);
         }
 
         /// <summary>
